When one of these Level5 scene tests fails, the output rarely says why. Waits on `Host.RunUntil` fail with a bare "expected True", with no crane, truck or roller position and no button state. If no crane button is usable, the press loop dies with a generic "sequence contains no matching element" and does not say what had been pressed so far. Particle, animator and collider checks in the drum loops do not name the drum. Failures should name the object, step and state involved, so a broken run can be read from the test output alone.

These tests drive whole scenes through long, timed sequences: a match lit in turn on three drums, a crane loop of up to 20 presses, three drum pours, a truck run and two roller runs. Most checks are boolean `Assert.True`/`Assert.False` calls. Many of them wrap `Host.RunUntil(..., limit)`. When one fails, xUnit reports only that a value was false. The condition is a lambda over scene state that the report does not show, so the failure tells nothing about where the crane, truck or roller actually was.

The crane loop has the worst case. It picks `new[] { "Cranedown", "Craneright", "Craneleft" }.First(Usable)`. If the level ever leaves all three non-interactable while `craneButtons` is still active, `First` throws `InvalidOperationException` with no context. The `pressed` list that shows how far the sequence got is then lost. The same applies to the motor wait: a timeout after press 7 looks the same as one after press 1.

xUnit's `Assert.Equal` has no message overload, but `Assert.True` and `Assert.False` take a user message, and that is where this file's opaque checks are. So I keep every existing condition exactly as it is and attach a message that describes the state. I do not restructure checks into `Assert.Equal` forms, because that would change what is compared. Writing to a logger or the console is the other option, but xUnit hides test output unless it is wired through an output helper, and the message travels with the failure anyway.

One helper serves several places. `States(params string[] buttons)` joins each name with `=on` or `=off` from `Usable`. A reader sees e.g. "left=off, right=on" in one glance. It only calls `Usable`, which the file already defines, and `Select` from the existing `System.Linq` import.

C# evaluates arguments left to right, so in `Assert.True(Host.RunUntil(...), message)` the wait runs before the message is built. The positions in the message are therefore those at the timeout, which is what a reader needs. The message is built even when the check passes. So it must only touch objects the condition itself already reaches. For the truck wait, `Usable("left")` and `Usable("right")` are already evaluated by the lambda, and the same holds for the roller buttons. For the crane loop, though, `First` short-circuits: `Craneright` and `Craneleft` may never be looked up on a passing iteration. Building a `States` string eagerly there could add lookups the test never made before. So I switch to `FirstOrDefault(Usable)` and build the message only inside `if (button == null)`, failing via `Assert.True(false, ...)`. A passing run then does exactly the same lookups as today. The failing run now gets a message instead of an exception, and it includes `Craneup`, which the test already looked up by name earlier.

For the match wait after the match box, the message gives the match's local position and `Level5_Drag.StickCounter`. The test already expects the x to reach -6.04 and the counter to be 1, so those are the two values worth seeing. In the drum-lighting loop, the fire and collider checks now name the drum and the fire object (`fires[i - 1]`). A failure on the second pass then reads "fire22 not playing after the match reached Drum2", not just false.

In the Level5_1 pour loop, the animator, stone particle and black-layer checks gain the drum number. For the black layer, I read `localScale.x` into a local first and reuse it in both the condition and the message. The comparison stays `<= 0`, and the message shows the actual scale. For example, if the scale stalls at 0.35 on the third pour, today's output is "Expected: True, Actual: False". The new output names BlackLayer3 and its x scale.

For Level5_2, the truck-out wait reports the truck's local x, the camera x and the right/left states. The truck-back wait reports the truck x and whether `TruckButtons` is active. In the roller loop, the out wait reports the run, the roller x and the roller button states. The hit-particle wait reports the run and the roller x, which the next line checks lies in -9.4 to -9.25. With run 1, for instance, a stuck roller would now be reported as "roller run 1 ... roller x 12.4" or similar, not false.

Edge cases: no limit, condition or expected value changes, and no check is dropped or loosened. The 20-press cap and the expected press string stay as they are. The only behavioural difference is in the failing path of the crane loop, which turns an exception into an assertion failure with a message. Nothing outside the file refers to these tests, so the new private helper affects no one else. Adding `States` next to `Usable` keeps the button helpers together, with a doc comment in the file's style.

@@ -22,6 +22,15 @@
 	/// Reads interactable from the Button on the object found by this name.
 	/// </summary>
 	static bool Usable(string button) { return GameObject.Find(button).GetComponent<Button>().interactable; }
+
+	/// <summary>
+	/// Lists each named button as name=on or name=off by its interactable flag, for failure
+	/// messages.
+	/// </summary>
+	static string States(params string[] buttons)
+	{
+		return string.Join(", ", buttons.Select(b => b + "=" + (Usable(b) ? "on" : "off")));
+	}
 
 	Level5 BuildLevel5()
 	{
@@ -85,7 +94,8 @@
 		Assert.Null(match.GetComponent<Level5_Drag>());
 		// After the match box, the match goes back to local x -6.04, becomes draggable again and
 		// lights the left fire.
-		Assert.True(Host.RunUntil(() => match.GetComponent<Level5_Drag>() != null, 3));
+		Assert.True(Host.RunUntil(() => match.GetComponent<Level5_Drag>() != null, 3),
+			"match not draggable again within 3 s; local position " + match.transform.localPosition + ", StickCounter " + Level5_Drag.StickCounter);
 		Assert.Equal(-6.04f, match.transform.localPosition.x, 3);
 		Assert.True(GameObject.Find("FireMobileLeft").GetComponent<ParticleSystem>().isPlaying);
 		string[] fires = { "fire111", "fire22", "fire3" };
@@ -95,8 +105,10 @@
 			// StickCounter is 1 after the match box, so drum i takes it to i + 1. Each lit drum
 			// disables its own collider.
 			Assert.Equal(i + 1, Level5_Drag.StickCounter);
-			Assert.True(GameObject.Find(fires[i - 1]).GetComponent<ParticleSystem>().isPlaying);
-			Assert.False(GameObject.Find("Drum" + i).GetComponent<BoxCollider>().enabled);
+			Assert.True(GameObject.Find(fires[i - 1]).GetComponent<ParticleSystem>().isPlaying,
+				fires[i - 1] + " not playing after the match reached Drum" + i);
+			Assert.False(GameObject.Find("Drum" + i).GetComponent<BoxCollider>().enabled,
+				"Drum" + i + " collider still enabled after it was lit");
 		}
 		Assert.True(level.craneButtons.activeSelf);
 		Assert.False(level.craneDown.activeSelf);
@@ -111,12 +123,16 @@
 			// The first usable button is pressed, checked in the order down, right, left. Pressing
 			// stops when the crane buttons hide or after 20 presses, and each press waits until
 			// motor sound 10 stops.
-			string button = new[] { "Cranedown", "Craneright", "Craneleft" }.First(Usable);
+			string button = new[] { "Cranedown", "Craneright", "Craneleft" }.FirstOrDefault(Usable);
+			if (button == null)
+				Assert.True(false, "no crane button usable after [" + string.Join(" ", pressed) + "]; "
+					+ States("Cranedown", "Craneright", "Craneleft", "Craneup"));
 			pressed.Add(button.Substring(5));
 			if (button == "Cranedown") level.down();
 			else if (button == "Craneright") level.right();
 			else level.left();
-			Assert.True(Host.RunUntil(() => !motor.isPlaying, 10));
+			Assert.True(Host.RunUntil(() => !motor.isPlaying, 10),
+				"motor still playing 10 s after press " + pressed.Count + " (" + button + "); pressed so far [" + string.Join(" ", pressed) + "]");
 		}
 		// Down, then right, then four rounds of left and down match the expected order. Each word
 		// is the button name with its five-letter prefix removed.
@@ -190,11 +206,13 @@
 		{
 			Game.Drop(drums[i], truck);
 			Assert.Equal(-0.09f, drums[i].transform.localPosition.x, 3);
-			Assert.True(drums[i].GetComponent<Animator>().enabled);
+			Assert.True(drums[i].GetComponent<Animator>().enabled, "Drum" + (i + 1) + " animator not enabled after the drop on the truck");
 			Host.Seconds(1.1f);
-			Assert.True(GameObject.Find("Stones12" + (i + 3)).GetComponent<ParticleSystem>().isPlaying);
+			Assert.True(GameObject.Find("Stones12" + (i + 3)).GetComponent<ParticleSystem>().isPlaying,
+				"Stones12" + (i + 3) + " not playing while Drum" + (i + 1) + " pours");
 			Host.Seconds(4.5f);
-			Assert.True(GameObject.Find("BlackLayer" + (i + 1)).transform.localScale.x <= 0);
+			float layer = GameObject.Find("BlackLayer" + (i + 1)).transform.localScale.x;
+			Assert.True(layer <= 0, "BlackLayer" + (i + 1) + " x scale is " + layer + " after Drum" + (i + 1) + " poured");
 			Host.Seconds(0.5f);
 			Assert.InRange(drums[i].transform.localPosition.y, -1.6f, -0.3f);
 			Host.Seconds(0.6f);
@@ -237,13 +255,15 @@
 		Assert.Same(truck.transform, masks[2].transform.parent);
 		// The truck run ends when left becomes usable and right does not, with the truck at 25.73
 		// and the third mask at 28.41.
-		Assert.True(Host.RunUntil(() => Usable("left") && !Usable("right"), 60));
+		Assert.True(Host.RunUntil(() => Usable("left") && !Usable("right"), 60),
+			"truck run did not finish; truck x " + truck.transform.localPosition.x + ", camera x " + camera.transform.localPosition.x + ", " + States("right", "left"));
 		Assert.Equal(25.73f, truck.transform.localPosition.x, 3);
 		Assert.Equal(4.22f, camera.transform.localPosition.x, 3);
 		Assert.Equal(28.41f, masks[2].transform.position.x, 2);
 		Assert.Same(truck.transform, masks[3].transform.parent);
 		level.leftMove();
-		Assert.True(Host.RunUntil(() => level.RollerButtons.activeSelf, 60));
+		Assert.True(Host.RunUntil(() => level.RollerButtons.activeSelf, 60),
+			"roller buttons never appeared; truck x " + truck.transform.localPosition.x + ", truck buttons active " + level.TruckButtons.activeSelf);
 		Assert.Equal(-9.25f, truck.transform.localPosition.x, 3);
 		Assert.False(level.TruckButtons.activeSelf);
 
@@ -252,12 +272,14 @@
 		for (int run = 0; run < 2; run++)
 		{
 			level.rightMoveRoller();
-			Assert.True(Host.RunUntil(() => Usable("leftRoller") && !Usable("rightRoller"), 60));
+			Assert.True(Host.RunUntil(() => Usable("leftRoller") && !Usable("rightRoller"), 60),
+				"roller run " + run + " did not finish going right; roller x " + roller.transform.localPosition.x + ", " + States("rightRoller", "leftRoller"));
 			Assert.Equal(25.73f, roller.transform.localPosition.x, 3);
 			Assert.Equal(28.41f, masks[run].transform.position.x, 2);
 			Assert.Equal(run, bridge.GetComponent<SpriteRenderer>().color.a);
 			level.leftMoveRoller();
-			Assert.True(Host.RunUntil(() => GameObject.Find("Hit_01 (1)").GetComponent<ParticleSystem>().isPlaying, 60));
+			Assert.True(Host.RunUntil(() => GameObject.Find("Hit_01 (1)").GetComponent<ParticleSystem>().isPlaying, 60),
+				"roller run " + run + " never started the hit particles on the way back; roller x " + roller.transform.localPosition.x);
 			Assert.InRange(roller.transform.localPosition.x, -9.4f, -9.25f);
 			Assert.Equal(run == 0, level.RollerButtons.activeSelf);
 			Host.Seconds(1.1f);
